When newly imported forms in one account belong to several payers, the normal sums check covers only the first payer, so shortfalls for the others pass unnoticed. Check every imported combination of payer and activity type, and only those, so the import verdict can be trusted.

On a normal check, when the account holds forms with IsNew set, the set to be summed is narrowed before CheckSums runs. The narrowing takes PayerId from importedForms.First() and keeps only that payer's forms. The activity types, however, are collected from all imported forms. So the filter mixes one payer with everybody's types: other imported payers are dropped, and the first payer can be checked for a type that was imported only for someone else. Which payer gets checked depends merely on the order of the forms.

Suppose payer 1 and payer 2 each have a new form of type A within the checked year, with ContributionSum 100 against Contribution 80 for the first, and 50 against 90 for the second. Today only payer 1's forms reach CheckSums, 100 covers 80, and payer 2's shortfall is never looked at. With the new condition both payers' forms go through, so 50 against 90 can be reported. In the other direction, if payer 1 imports A and payer 2 imports B, payer 1's older B forms are summed today; afterwards they are left out, while payer 2's B forms come in.

I could simply collect all payer ids and keep the separate test on types, but that would still cross payers with types nobody imported for them. Comparing the payer and type together is the exact meaning, and anonymous objects compare by value, so Contains on a list of such pairs works without a helper type. CheckSums probably groups by the same two fields, which makes the selection line up with whole groups.

The year limit stays in the condition, and an import for a single payer selects the same forms as before. What callers will notice is a changed verdict or message set for mixed-payer imports. Tests should pin down a failing second payer, an older form whose type was imported only for another payer, and an unchanged single-payer case. The comment describing the first payer also has to be corrected.

@@ -32,18 +32,23 @@
             if (!PU6Validator.IsCheckFromRecontrol)
             {
                 // On a normal check, if the account holds newly imported forms, only some forms
-                // are summed: those up to the checked year, for the first imported form's payer
-                // and of the imported activity types. With no new forms, the whole account is
+                // are summed: those up to the checked year that share both the payer and the
+                // activity type with one of the imported forms. Every imported payer is covered,
+                // each for its own imported types. With no new forms, the whole account is
                 // summed.
                 List<PU6DTO> importedForms = lszl.Where(pu6 => pu6.IsNew).ToList();
                 if (importedForms.Count > 0)
                 {
-                    int payerId = importedForms.First().PayerId;
+                    // Payer and type are compared as a pair, so that a type imported for one
+                    // payer does not bring in another payer's forms.
+                    var importedGroups = importedForms
+                        .Select(i => new { i.PayerId, i.ActivityTypeCode })
+                        .Distinct()
+                        .ToList();
                     contributionSumWorkingLSZLPart = contributionSumWorkingLSZLPart.Where(
                         f =>
                         f.Year <= year
-                        && f.PayerId == payerId
-                        && importedForms.Select(i => i.ActivityTypeCode).Contains(f.ActivityTypeCode)).ToLSZLList();
+                        && importedGroups.Contains(new { f.PayerId, f.ActivityTypeCode })).ToLSZLList();
 
                 }
                 CheckSums(contributionSumWorkingLSZLPart);
